Putting the watermark on the wrong kind of element gives no useful feedback. On an element that is not a Control, setting it fails with a bare InvalidCastException that names neither the property nor the element. On a Control the service does not support, such as a Button, it is silently accepted, and the hint can never appear.

Both cases should fail straight away with a clear message. The message should name the property and the element, by type and by name when it has one, and say which controls are supported. Clearing the value must never fail.

Everything happens in the OnPropertySet change callback. Its first real statement is the cast `var control = (Control) d;`, and the comment above it even admits that the cast throws for a target that is not a Control. The property is registered as an attached property with public SetWatermark taking any DependencyObject, so nothing stops anyone from setting it on a TextBlock, a Border or a Run. When that happens, the runtime raises an InvalidCastException. Its message talks about casting types, never mentions Watermark, and never says which element in the tree caused it. In XAML this ends up as the inner exception of a parse error, which makes it even harder to place.

The second gap is quieter. After the cast, the callback hooks Loaded for every Control, and then picks a branch for ComboBox, TextBox, PasswordBox or other ItemsControl. The comment in the last branch says that other control types reach no branch and keep only the Loaded handler. On Loaded, ShowWatermarkIfAppropriate asks IsWatermarkAppropriate, which returns false for any control outside those four families. So a Button or a CheckBox with a watermark gets a handler that runs on every load and never does anything. The mistake is accepted and the hint just never shows.

I want both situations reported at the moment the property is set, before any handler is attached. The report should be an InvalidOperationException whose message names the property, the element and what would have been accepted. InvalidOperationException fits because the argument itself is fine: the state of the target is what makes the call invalid. ArgumentException would point at a parameter the caller of SetValue never sees in XAML.

To name the element, the type alone is often not enough in a window with a dozen TextBlocks. So I describe the target by its full type name, and add its Name in quotes when it is a FrameworkElement or FrameworkContentElement with a non-empty name. A small private helper does this, because both messages need it, and so does the descriptor check described further down. Content elements matter here because a Run or a Paragraph is one of the more likely non-Control targets. The property name comes from e.Property.Name, which is "Watermark", rather than a repeated string literal.

The supported set needs its own small predicate next to IsWatermarkAppropriate. A control is supported when it is a TextBox, a PasswordBox or an ItemsControl, and ComboBox is covered because it derives from ItemsControl. This matches the branches in OnPropertySet exactly. I considered reusing IsWatermarkAppropriate, but it answers a different question, whether the control is empty right now. A supported TextBox that already has text would fail that test.

One thing the checks must not break is clearing. If someone removes the value from an unsupported target, for example to undo a mistaken style setter, throwing again would only get in the way. So when the target is not a Control or is unsupported and e.NewValue is null, the callback simply returns without hooking anything. Today, clearing on a non-Control also dies on the cast, so this is strictly gentler. Clearing on a supported control still goes through the normal wiring as before, because the early return only applies inside the rejection path.

A property changed callback runs after the new value is already stored, so throwing from it does not undo the set. The stored value stays on the element, but no handler is attached, and nothing can ever render it. That is the same end state as today for an unsupported Control, minus the useless Loaded handler. It is also acceptable for a non-Control, where today the value is likewise stored before the cast fails. The important change is that the developer now learns about it at once and in words that point at the fix.

Take the password box that the sign-in window sets to "Пароль". It is a PasswordBox, so it passes the check. After that it hooks Loaded, the focus handlers and PasswordChanged exactly as before. The user name box works the same way as a TextBox. Callers that pass supported controls notice nothing.

Now a Button named OkButton given the watermark "Hint". Today the callback hooks Loaded and returns, and the hint never appears. With the new check, the set throws InvalidOperationException with "The Watermark attached property is not supported on System.Windows.Controls.Button 'OkButton'. It can be set on a TextBox, a PasswordBox, a ComboBox or another ItemsControl." An unnamed TextBlock given a watermark today fails with a cast error. It will instead get "The Watermark attached property can only be set on a Control, but it was set on System.Windows.Controls.TextBlock."

There is one more unexplained failure in the ItemsControl branch. DependencyPropertyDescriptor.FromProperty is called and its result is used straight away through RemoveValueChanged, so a null descriptor would surface as a NullReferenceException with no context. That should essentially never happen for ItemsSourceProperty on an ItemsControl subtype, but if it does, the message should say that ItemsSource changes cannot be tracked on the named element. By that point ItemsChanged and the dictionary entry are already in place, so the watermark would still follow Items. I accept that partial wiring rather than reordering the branch, because the exception is what tells the developer something is off.

Since unsupported controls can no longer reach the branches, the comment saying that other types reach no branch and keep only the Loaded handler becomes false. It needs to say instead that other types were rejected above. I keep the existing `d is ItemsControl && !(d is ComboBox)` condition as it is instead of turning it into a bare else. That costs nothing and keeps the branch safe if the predicate ever grows.

The old comment about the cast throwing also has to go, replaced by one that explains the new checks. The summary on WatermarkProperty should mention that the callback rejects unusable targets. The file header describes how events are hooked, so a sentence there about the rejection keeps it honest. The exception type lives in System, which the file does not import yet; it currently spells out System.EventArgs in full. Adding `using System;` is the cleaner choice for several new references.

Tests should cover each case. Setting the watermark on a TextBlock throws InvalidOperationException whose message contains "Watermark" and the TextBlock type name. A named Button produces the "not supported" message with the name in quotes. Clearing the value on either target does not throw. TextBox, PasswordBox, ComboBox and ListBox targets still accept the value and show the adorner when loaded and empty. A test should also confirm that a rejected Control gets no Loaded handler, for example by loading it and checking that its adorner layer stays without a TextBlockAdorner.

@@ -4,10 +4,12 @@
  * boxes, and item and ItemsSource changes for other ItemsControls. Each handler tests emptiness
  * with IsWatermarkAppropriate, then adds the adorner or removes it with HideWatermark. A static
  * dictionary maps each ItemContainerGenerator back to its ItemsControl, because ItemsChanged
- * reports the generator as sender.
+ * reports the generator as sender. Setting a hint on an element that is not a Control, or on a
+ * control type the hint can never appear on, throws a message that names the element.
  */
 #pragma warning disable CS1591
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// The change callback does all wiring, so a control gets handlers only once its watermark
-    /// value changes.
+    /// value changes. It throws InvalidOperationException, naming the element, when the target is
+    /// not a Control or is a control type the watermark cannot appear on.
     /// </summary>
     public static readonly DependencyProperty WatermarkProperty =
         DependencyProperty.RegisterAttached("Watermark", typeof (object),
@@ -46,8 +49,26 @@
     private static void OnPropertySet(DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
-        // The cast throws for a target that is not a Control.
-        var control = (Control) d;
+        // A target the watermark can never appear on is reported here, before any handler is
+        // hooked, with a message naming the property and the element. Clearing the value on such
+        // a target is harmless, so it returns quietly instead.
+        var control = d as Control;
+        if (control == null || !IsSupportedControl(control))
+        {
+            if (e.NewValue == null) return;
+
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} attached property can only be set on a Control, but it was set on {1}.",
+                    e.Property.Name, DescribeTarget(d)));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The {0} attached property is not supported on {1}. It can be set on a TextBox, " +
+                "a PasswordBox, a ComboBox or another ItemsControl.",
+                e.Property.Name, DescribeTarget(d)));
+        }
 
         // The adorner layer exists only once the control is in the visual tree, so the first check
         // waits for Loaded. Each handler is removed before it is added, so a watermark that
@@ -89,7 +110,7 @@
         }
         else if (d is ItemsControl && !(d is ComboBox))
         {
-            // Other control types reach no branch and keep only the Loaded handler.
+            // Other control types were rejected above, so this is the last branch.
             var itemsControl = (ItemsControl) d;
 
             // for Items property  
@@ -99,6 +120,13 @@
 
             // for ItemsSource property  
             var prop = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, itemsControl.GetType());
+            if (prop == null)
+            {
+                // Without a descriptor the hint would follow Items but never ItemsSource.
+                throw new InvalidOperationException(string.Format(
+                    "Changes of ItemsSource cannot be tracked on {0}, so its watermark cannot follow them.",
+                    DescribeTarget(d)));
+            }
             prop.RemoveValueChanged(itemsControl, ItemsSourceChanged);
             prop.AddValueChanged(itemsControl, ItemsSourceChanged);
         }
@@ -206,5 +234,32 @@
         if (control is ItemsControl) return 0 == (control as ItemsControl).Items.Count;
         return false;
     }
+
+    /// <summary>
+    /// True for the control types the watermark handlers are wired for. ComboBox is covered as an
+    /// ItemsControl.
+    /// </summary>
+    private static bool IsSupportedControl(Control control)
+    {
+        return control is TextBox || control is PasswordBox || control is ItemsControl;
+    }
+
+    /// <summary>
+    /// Names an element for error messages: its full type name, followed by its Name in quotes
+    /// when it has one.
+    /// </summary>
+    private static string DescribeTarget(DependencyObject d)
+    {
+        var typeName = d.GetType().FullName;
+
+        string name = null;
+        var element = d as FrameworkElement;
+        if (element != null) name = element.Name;
+        var contentElement = d as FrameworkContentElement;
+        if (contentElement != null) name = contentElement.Name;
+
+        if (string.IsNullOrEmpty(name)) return typeName;
+        return string.Format("{0} '{1}'", typeName, name);
+    }
 }
 #pragma warning restore CS1591
